Exam attempt numbers can repeat. If an earlier attempt is discarded while later ones remain, the next attempt gets a number already in use, and the latest passed attempt may resolve to an older one. New attempts need unique numbers, and already stored duplicates should resolve to the newest pass.

CreateExamAttemptObject numbers a new attempt by counting the rows that share the exam's name and adding one. That only works while rows are never deleted. The exam page can discard an attempt, and a past attempt can be loaded again by its id, so a paused early attempt can probably be reopened and discarded after later ones exist. The count then falls below the highest number in use. GetLastPassed suffers from this, because it sorts by attempt_number alone. The sort is stable, so two passed attempts with the same number keep their stored order, which probably puts the older one first.

Take stored attempts 1, 2 and 3, with attempt 1 discarded. Two rows remain, so the present code gives the next attempt number 3, a duplicate. Using the highest remaining number gives 4. If attempt 3 is the one discarded, both approaches give 3, which is fine because no stored row holds that number any more. With no attempts at all, the default of 0 keeps the first attempt at number 1.

I prefer the highest number plus one to renumbering the remaining rows after a discard. Renumbering would rewrite history the user may already have seen, and would touch rows unrelated to the exam being started. The new numbering does nothing for duplicates already saved on a device, though, so GetLastPassed also needs a tie-break. start_time suits this, since it is set to the current time whenever an attempt is created. attempt_number stays the primary key, so results without duplicates do not change, and having no passed attempt still yields null. The certificate view reads this result, so for a tied number it now gets the newer pass.

A test should pin the next number after discarding the first, the last and the only attempt, and check that attempts of another exam have no influence. It should also store two passed attempts with equal numbers and different start times, and expect the later one back.

@@ -120,9 +120,17 @@
         /// </summary>
         internal static DbExamAttempt CreateExamAttemptObject(ExamModel model)
         {
+            // Continues from the highest stored number rather than the row count, because
+            // discarded attempts are deleted and a count could repeat a number still in use.
+            var lastAttemptNumber = LocalExamAttempts.Where(ea => ea.name == model.Name)
+                .ToList()
+                .Select(ea => ea.attempt_number)
+                .DefaultIfEmpty(0)
+                .Max();
+
             return new DbExamAttempt
             {
-                attempt_number = LocalExamAttempts.Where(ea => ea.name == model.Name).Count() + 1,
+                attempt_number = lastAttemptNumber + 1,
                 start_time = DateTime.Now,
                 name = model.Name,
                 duration_in_minutes = model.ExamDurationMinutes,
@@ -168,10 +176,12 @@
         {
             var examName = StorageUsers.ActiveExamStr;
             // Returns the passed attempt with the highest attempt_number, or null if the active
-            // exam has none.
+            // exam has none. Stored attempts may share a number, so the most recently started
+            // one wins a tie.
             return LocalExamAttempts.Where(ea => ea.name == examName && ea.is_passed)
                 .ToList()
                 .OrderByDescending(e => e.attempt_number)
+                .ThenByDescending(e => e.start_time)
                 .FirstOrDefault();
         }
 
